Loading the whitelisted processes walks the fresh items more often than needed, and the overlay check that follows each load goes through a general sequence query just to detect an empty list. Make this reload path cheaper, keeping the order, items and overlay behaviour unchanged.

LoadWhitelistedProcessData sorts the names, projects each one to a ProcessViewModel and materialises the result with ToList. ForAll then goes over that list a second time, only to call SetSelectionChangedAction on every item, and AddRange goes over it again to fill Processes. The middle traversal does nothing that cannot happen when the item is created, and it also needs a lambda that captures the view model. UpdateOverlayVisibility then asks Processes.Any(), which, depending on the runtime, creates an enumerator just to learn whether the collection is empty. WhitelistingPadViewModel calls the load method from more than one place, so this cost recurs with each refresh.

I create each ProcessViewModel, attach updateControls and store it in one loop over the sorted names. For the overlay I read Processes.Count, which the collection already holds. The gain per call is modest and grows with the number of whitelisted names. The sort itself stays: an in-place sort would need fewer buffers, but it is not stable, so names that compare as equal could swap places.

I considered adding each item straight to Processes inside the loop, which would make the temporary list unnecessary. However, Processes.Clear() would then have to run before the items are built, and an exception while reading names or constructing an item would leave a half-filled list. Building everything first keeps the old content in place in that case, as today.

With the names "notepad" and "calc", the present code creates two items in the order calc, notepad, visits both again to attach the action, and then adds them. The new code gives the same two items in the same order, with the action attached on the first visit, and IsOverlayVisible is false. With no names, the loop body never runs, Count is 0, and a Whitelisted list still shows the overlay. A test should pin down the sorted order, that changing the selection of a loaded item invokes updateControls, and the overlay state for empty and non-empty lists of both types.

@@ -66,18 +66,23 @@
   /// <inheritdoc/>
   public void UpdateOverlayVisibility()
   {
-    IsOverlayVisible = !Processes.Any() && Type == ProcessListType.Whitelisted;
+    IsOverlayVisible = Processes.Count == 0 && Type == ProcessListType.Whitelisted;
   }
 
   /// <inheritdoc/>
   public void LoadWhitelistedProcessData(IProcessConfigLogic processConfigLogic)
   {
-    var whitelistedProcesses = processConfigLogic.GetWhitelistedProcessNames()
-      .OrderBy(pn => pn)
-      .Select(pn => new ProcessViewModel(pn))
-      .ToList();
+    var sortedProcessNames = processConfigLogic.GetWhitelistedProcessNames()
+      .OrderBy(pn => pn);
 
-    whitelistedProcesses.ForAll(item => item.SetSelectionChangedAction(updateControls));
+    // Build all items before touching Processes, so a failure keeps the current list intact.
+    var whitelistedProcesses = new List<ProcessViewModel>();
+    foreach (var processName in sortedProcessNames)
+    {
+      var process = new ProcessViewModel(processName);
+      process.SetSelectionChangedAction(updateControls);
+      whitelistedProcesses.Add(process);
+    }
 
     Processes.Clear();
     Processes.AddRange(whitelistedProcesses);
